The compactor header handling fails badly at both ends of its fixed 256-byte block. A table name whose encoded header text is longer than the block crashes the encoder with an index-out-of-range error that says nothing about the cause. The decoder trusts whatever bytes it gets: an all-zero block, stray bytes in the padding, a flag other than 0/1 or a bad name field either fail with low-level format errors or slip through.

Wanted: encoding refuses an oversized header with an ArgumentException that states the needed and available sizes. Decoding refuses a block that is not exactly 256 bytes with an ArgumentException, and refuses malformed content with an InvalidDataException that explains what is wrong. Valid headers keep round-tripping unchanged. This matters because the header decides how an interrupted compaction is resumed.

The encoder builds "flag;position;base64name;" and copies its UTF-8 bytes one by one into a new array of _CompactorHeaderSize bytes. Nothing checks the length first. Base64 makes the name about a third longer. A 300-character ASCII name becomes 400 Base64 characters, and with "0;256;" and the closing ";" the text needs 407 bytes. The loop throws IndexOutOfRangeException when it reaches i = 256. That is a bug that only shows up with long table names, and the message gives no hint about the cause.

The decoder has the opposite problem. It turns the whole buffer into a string, padding included, splits on ";" and reads pieces 0 to 2. An all-zero block, such as a header area that was never written, splits into a single piece of 256 NUL characters. Convert.ToInt32 then fails with a FormatException. If the first ";" is missing, splitted[1] throws IndexOutOfRangeException. On the other side, Convert.ToInt32 accepts "2" or "+1" as the flag, and whatever sits in the fourth piece is quietly ignored, so junk in the padding goes unnoticed. The resume logic trusts CompactionIsStarted and PositionOfCompactionElement, so a damaged header should stop with a clear message and not with whatever exception happens to come out of the parsing.

I considered making the decoder lenient and reading an all-zero block as a fresh header. That would hide corruption, though, and the reading code already appears to produce a default header itself when there is nothing to read. So I make the decoder strict and give it an explicit error path. Wrong input from the caller, meaning a buffer that is not exactly _CompactorHeaderSize bytes or a header too large to encode, becomes System.ArgumentException. Bad stored content becomes System.IO.InvalidDataException, built through one small private helper so every message starts the same way. The file qualifies System types in full, so I do the same and no new using is needed.

For decoding, the text ends at the first zero byte. If there is none, because the text fills all 256 bytes, the text is the whole block. The encoder accepts text of exactly 256 bytes, so the decoder has to accept it as well. Every byte after the text must be zero. The text must split into exactly four pieces with an empty last piece. Base64 never contains ";", so a valid header always gives that shape. The flag must be exactly "0" or "1". The position is parsed with ulong.TryParse using NumberStyles.None and the invariant culture, which accepts plain digits only, the same thing ulong.ToString writes. A FormatException from FromBase64String is wrapped, with the original kept as the inner exception. An empty name encodes as an empty Base64 string and still decodes to string.Empty.

Existing data still reads. The encoder only ever writes "0" or "1", plain digits and zero padding. Callers read the header into a buffer of exactly _CompactorHeaderSize bytes, so the size check does not affect them. I believe the writer always rewrites the full block through the encoder, which would mean older, longer headers cannot leave bytes behind in the padding, but that still needs to be checked. The round-trip test with "a;b" works as before: it encodes to "1;320;YTti;", eleven bytes, and decodes back to true, 320 and "a;b".

The file's opening comment only describes the format. It gets a sentence about the new rejections. The comment inside the decoder said the fourth piece is padding and is never read. That is no longer true, so it now says the fourth piece must be empty.

Tests should cover: an oversized name gives ArgumentException from the encoder; a block of exactly 256 text bytes round-trips; an all-zero block, a flag of "2", a non-numeric position, invalid Base64 and a non-zero byte in the padding each give InvalidDataException; a 255-byte buffer gives ArgumentException. The existing "a;b" round trip should stay as it is.

@@ -2,7 +2,9 @@
  * Converts a compactor header (started flag, position and original table name) to and from a fixed
  * block of 256 bytes. The text form is "flag;position;base64name;" in UTF-8, and zero bytes fill
  * the rest of the block. A new header points just past the block, at position 256, and encodes as
- * "0;256;;" followed by 249 zero bytes.
+ * "0;256;;" followed by 249 zero bytes. A header whose text does not fit the block is refused when
+ * encoding; a block of the wrong size is refused when decoding, and malformed fields or non-zero
+ * padding are reported as corrupted data.
  */
 using System.Text;
 
@@ -23,6 +25,11 @@
         public ulong PositionOfCompactionElement { get; set; }
         public string OriginalUserTableName { get; set; }
 
+        private static System.IO.InvalidDataException CorruptHeader(string reason)
+        {
+            return new System.IO.InvalidDataException("Compactor header is corrupted: " + reason + ".");
+        }
+
         public static byte[] GetCompactorHeaderAsByteArray(TablesCompactorHeader tch)
         {
             StringBuilder sb = new StringBuilder();
@@ -33,25 +40,65 @@
             sb.Append(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(tch.OriginalUserTableName)));
             sb.Append(";");
 
+            byte[] textBytes = Encoding.UTF8.GetBytes(sb.ToString());
+            if (textBytes.Length > _CompactorHeaderSize)
+            {
+                throw new System.ArgumentException(
+                    "Compactor header needs " + textBytes.Length.ToString() + " bytes but the block holds only "
+                    + _CompactorHeaderSize.ToString() + "; the table name is too long.", "tch");
+            }
+
             byte[] byteArr = new byte[_CompactorHeaderSize];
-            int i = 0;
-            foreach (byte b in Encoding.UTF8.GetBytes(sb.ToString()))
-            {
-                byteArr[i] = b;
-                i++;
-            }
+            System.Array.Copy(textBytes, byteArr, textBytes.Length);
             return byteArr;
         }
 
         public static TablesCompactorHeader GetCompactorHeaderFromByteArray(byte[] bt)
         {
+            if (bt.Length != _CompactorHeaderSize)
+            {
+                throw new System.ArgumentException(
+                    "Compactor header block must be " + _CompactorHeaderSize.ToString() + " bytes long, got "
+                    + bt.Length.ToString() + ".", "bt");
+            }
+
+            // The text ends at the first zero byte; every byte after it is padding and must be zero.
+            int textLength = System.Array.IndexOf(bt, (byte)0);
+            if (textLength < 0)
+                textLength = bt.Length;
+            for (int p = textLength; p < bt.Length; p++)
+            {
+                if (bt[p] != 0)
+                    throw CorruptHeader("non-zero byte at offset " + p.ToString() + " inside the padding");
+            }
+
             TablesCompactorHeader tch = new TablesCompactorHeader();
-            // Base64 keeps ";" out of the name field, so the first three pieces are always the
-            // fields; the fourth piece is the zero padding, which is not read.
-            string[] splitted = Encoding.UTF8.GetString(bt).Split(new string[] { ";" }, System.StringSplitOptions.None);
-            tch.CompactionIsStarted = System.Convert.ToBoolean(System.Convert.ToInt32(splitted[0]));
-            tch.PositionOfCompactionElement = System.Convert.ToUInt64(splitted[1]);
-            tch.OriginalUserTableName = Encoding.UTF8.GetString(System.Convert.FromBase64String(splitted[2]));
+            // Base64 keeps ";" out of the name field, so a valid text splits into exactly three
+            // fields and one empty piece after the closing ";".
+            string[] splitted = Encoding.UTF8.GetString(bt, 0, textLength).Split(new string[] { ";" }, System.StringSplitOptions.None);
+            if (splitted.Length != 4 || splitted[3].Length != 0)
+                throw CorruptHeader("expected three fields each closed by ';'");
+
+            if (splitted[0] == "1")
+                tch.CompactionIsStarted = true;
+            else if (splitted[0] == "0")
+                tch.CompactionIsStarted = false;
+            else
+                throw CorruptHeader("started flag is '" + splitted[0] + "' instead of '0' or '1'");
+
+            ulong position;
+            if (!ulong.TryParse(splitted[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position))
+                throw CorruptHeader("position '" + splitted[1] + "' is not an unsigned number");
+            tch.PositionOfCompactionElement = position;
+
+            try
+            {
+                tch.OriginalUserTableName = Encoding.UTF8.GetString(System.Convert.FromBase64String(splitted[2]));
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.IO.InvalidDataException("Compactor header is corrupted: table name is not valid Base64.", ex);
+            }
 
             return tch;
         }
